Every field in the application model has a control id built from its screen position, such as "Field_161", but looking up a target or a bounding rectangle with that id fails. Only the ordinal id works, and it points to the same field only while the field list keeps its order. If a field appears earlier on the screen, a stored ordinal silently means a different field.

Let both lookups also accept the control id exactly as the model reports it, and find the field that starts at that position. Numeric ids, including "0" for the screen, must keep working as they do now.

Besides a reference id, the model gives each field two identities. Its control id is built from the native position, so a field at position 161 is called "Field_161". The other is an ordinal, counted while the field list is enumerated. GetTargetById and GetControlBoundingRectangle understand only the ordinal, because both use int.TryParse on the whole id string. A control id taken straight from the model therefore never gets as far as the field loop: the target lookup returns null and the rectangle lookup returns false.

This matters because the ordinal is the more fragile of the two. The header comment already says that an id points to the same field only while the list keeps its order. Suppose the fields start at positions 1, 161 and 245. Id "2" then means the field at 161. If the host later shows a field at 81 as well, and the list follows screen order, "2" silently means the field at 81. The position in the control id does not shift in that way, yet it is the form that neither lookup accepts.

I want the existing control id to be usable rather than to introduce another kind of identifier. Changing what the ordinal means, or replacing it with the position, would break anyone who holds numeric ids today, so a bare number has to stay an ordinal. The prefix is what tells the two apart: "161" is still the 161st field, while "Field_161" is the field that starts at position 161. Since the prefix is now both written and read, it belongs in one constant, so that the model and the lookups cannot drift apart.

Both lookups need the same reading of the id, so I put that into one small helper, which yields the number and whether it is a position. Each loop then compares either the field's Position or the running ordinal with that number. I considered translating a position into an ordinal first and leaving the loops alone, but that enumerates the fields twice. If the list changed between the two passes, the result could be the wrong field, which is the very problem I am trying to avoid.

The awkward input is "Field_0". In GetTargetById, zero stands for the whole screen, so a helper that merely stripped the prefix would turn a meaningless field id into a screen target. I reject positions below 1 in the helper, which makes "Field_0" and "Field_-5" fail in both lookups. A prefix with nothing numeric after it, such as "Field_" or "Field_abc", still fails to parse. The prefix comparison is ordinal and case-sensitive, which suits ids that are copied from the model. A null id still fails cleanly, because the helper checks for null before looking at the prefix and int.TryParse returns false for null.

With the three fields above, GetTargetById("Field_161") gives null today. Afterwards it matches the second field and creates a target at offset 160, the same as "2" does on that screen. Once the field at 81 has come in, "Field_161" still gives offset 160, while "2" gives 80. "Field_200" matches no starting position, so the result is null rather than a neighbouring field. A position does not prove that the screen is the same one, though: if another screen has a field starting at 161, the id finds that field.

For numeric ids nothing should move. "0" still gets the screen target, "-1" is still refused, and "1" still matches the first field, because the ordinal is compared before it advances. The text adapter creates this provider as its default with itself as the only argument, and the constructor is not involved here.

Tests should pin down that "2" and "Field_161" give the same target offset and the same rectangle on one screen, and that only the second still finds that field after an earlier one is inserted. They should also cover "Field_0", "Field_abc", null and a position where no field starts, plus a check that the bare "161" is not read as a position.

@@ -4,8 +4,9 @@
  * GetApplicationModel first polls for a usable session through WaitForVisibility, then waits up to
  * 5000ms each for the first screen and for text changes to settle, going on even after a timeout.
  * GetTargetById and GetControlBoundingRectangle turn those ordinal ids back into fields by
- * enumerating the list again, so an id only points to the same field while the list keeps its
- * order. The control type config is loaded on first request and then cached.
+ * enumerating the list again, so an ordinal only points to the same field while the list keeps
+ * its order. Both also accept a field's control id ("Field_" plus its position), which does not
+ * depend on that order. The control type config is loaded on first request and then cached.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 	private const string CLASS_NAME = "TextAutopilotInfoProvider";
 
 	/// <summary>
+	/// Starts every field control id; the field's 1-based position follows.
+	/// </summary>
+	private const string FIELD_ID_PREFIX = "Field_";
+
+	/// <summary>
 	/// Null until the first successful load; a failed load leaves it null, so the next call tries
 	/// again.
 	/// </summary>
@@ -145,7 +151,7 @@
 
 		foreach (RaltaRix.Adapters.Text.NativeClasses.NativeField nativeField in TextAdapter.Fields)
 		{
-			var fieldId = $"Field_{nativeField.Position}";
+			var fieldId = $"{FIELD_ID_PREFIX}{nativeField.Position}";
 
 			var fieldModel = new ControlModel
 			{
@@ -263,16 +269,30 @@
 	}
 
 	/// <summary>
-	/// The ids are those of the application model: "0" is the screen, n is the n-th field. The
-	/// target of a field starts at the field, so position 1 of a control on it is the field's first
-	/// character.
+	/// Reads an element id in either form: a plain number is an ordinal id, a number after the
+	/// field prefix is a 1-based field position. Positions below 1 are rejected, so "Field_0" is
+	/// never mistaken for the screen.
+	/// </summary>
+	private static bool TryParseElementId(string idString, out int number, out bool isPosition)
+	{
+		isPosition = idString != null && idString.StartsWith(FIELD_ID_PREFIX, StringComparison.Ordinal);
+
+		var numberText = isPosition ? idString.Substring(FIELD_ID_PREFIX.Length) : idString;
+
+		return int.TryParse(numberText, out number) && (!isPosition || number > 0);
+	}
+
+	/// <summary>
+	/// The ids are those of the application model: "0" is the screen, n is the n-th field, and
+	/// "Field_p" is the field starting at position p. The target of a field starts at the field,
+	/// so position 1 of a control on it is the field's first character.
 	/// </summary>
 	public ITargetBase GetTargetById(string idString)
 	{
 		var nativeScreen = TextAdapter.Session?.Screen;
-		// Non-numeric or negative ids, or a missing screen, give null; id 0 targets the whole
+		// Unparsable or negative ids, or a missing screen, give null; id 0 targets the whole
 		// screen from offset 0.
-		if (nativeScreen == null || !int.TryParse(idString, out var searchIndex) || searchIndex < 0)
+		if (nativeScreen == null || !TryParseElementId(idString, out var searchIndex, out var isPosition) || searchIndex < 0)
 		{
 			return null;
 		}
@@ -285,9 +305,9 @@
 		var fieldIndex = 1;
 		foreach (RaltaRix.Adapters.Text.NativeClasses.NativeField nativeField in TextAdapter.Fields)
 		{
-			// The post-increment compares before advancing, so the first field matches id 1; the
-			// target offset is the zero-based Position - 1.
-			if (fieldIndex++ == searchIndex)
+			// The post-increment compares before advancing, so the first field matches ordinal id
+			// 1; the target offset is the zero-based Position - 1.
+			if ((isPosition ? nativeField.Position : fieldIndex++) == searchIndex)
 			{
 				return TextAdapter.CreateTextTarget(nativeScreen, nativeField.Position - 1, TextAdapter.CurrentScreen);
 			}
@@ -311,8 +331,9 @@
 			return true;
 		}
 
-		// Ids start at 1 here because "0" is handled above; anything unparsable or below 1 fails.
-		if (!int.TryParse(idString, out var searchIndex) || searchIndex < 1)
+		// Ordinals and positions both start at 1 here because "0" is handled above; anything
+		// unparsable or below 1 fails.
+		if (!TryParseElementId(idString, out var searchIndex, out var isPosition) || searchIndex < 1)
 		{
 			return false;
 		}
@@ -322,7 +343,7 @@
 
 		foreach (RaltaRix.Adapters.Text.NativeClasses.NativeField nativeField in TextAdapter.Fields)
 		{
-			if (fieldIndex == searchIndex)
+			if ((isPosition ? nativeField.Position : fieldIndex) == searchIndex)
 			{
 				targetField = nativeField;
 				break;
